The thread proxy raises an event for each summed item, but nothing tells the caller when the work is over. The workers end quietly once the collection is used up or after Stop, so the form cannot re-enable its controls and a test cannot wait on a clear signal. Callers need one notification, raised once after every worker thread has ended, that also reports how many items were summed. When Run starts no threads, for example on an empty list, nothing is raised, as today. Existing per-item events and Stop behaviour stay as they are.

Today Run starts `_threadCount` background threads when the list is non-empty. Each thread loops in ThreadInvoke while `_isRun` holds. It pulls an item with `_list.GetNext()`, sums `item.A + item.B`, raises ExpressComputed and sleeps one second. A null item ends the thread with a break. An abort is cancelled with ResetAbort, and any other exception is swallowed. In every case the thread just returns. There is no shared state that tracks how many threads are still alive, so no point in the code knows that the last one has gone. A caller that uses Run(true) and then Stop can only guess when the run is over.

I want the last thread to leave to say so. The natural place is a finally block on the try in ThreadInvoke. It runs after a normal break, after the loop ends because Stop cleared `_isRun`, after a reset abort, and after a swallowed exception. A shared counter `_runningThreads` goes up when threads are started and down in that finally with Interlocked.Decrement. Whichever thread takes it to zero raises the new ExpressCompleted event. I use Interlocked because several workers finish close together, and a plain decrement could lose an update, so the event would fire twice or never.

The counter must be raised before any thread starts. Otherwise a fast first thread could find the list empty, decrement from zero to minus one and miss the signal. So in Run, right after `_isRun = true`, I add `_threadCount` with Interlocked.Add, and only then does the loop create and start the threads. Run(true) can be called again while older workers are still sleeping, because restart clears the flag and starts a new set. So I add to the counter rather than set it. Then completion means that every worker from every overlapping run has ended, not just the newest batch.

The completion event also reports a count. `_computedCount` goes up with Interlocked.Increment right after the sum is worked out, before ExpressComputed is raised. It counts every summed item even if a handler then throws and the thread ends in the swallowing catch. The count starts over only when Run finds that no worker was alive before its own Add, which means the value Add returns minus `_threadCount` is zero. If I reset it on every Run, an overlapping restart would wipe items that older threads had already summed. The finally reads the value with CompareExchange(ref, 0, 0) so the read is a full fence and pairs with the increments from the other threads.

Raising the event from inside a finally on a background thread is risky. An exception from a handler there would escape and take down the process, while the same exception from ExpressComputed is swallowed by the catch today. So I wrap the call in its own try with an empty catch. That matches how the file already treats handler failures. The handler runs on the worker thread, like ExpressComputed does. The form will probably need to marshal to the UI thread just as its per-item handler must.

For the event arguments I add an ExpressCompletedEventArgs class next to ExpressComputedEventArgs, in the same style, with a private field and a get/set property `Computed`. I considered a plain EventHandler with EventArgs.Empty, but a caller nearly always wants the count. A test that adds up `e.Result` can then also check that the number of items matches. OnExpressCompleted is protected virtual and null-checks the handler, like OnExpressComputed.

Take an example with six items and three threads. Today the caller sees six ExpressComputed events and then nothing. With the new lines it sees the same six events, then one ExpressCompleted with Computed equal to 6. Because each worker sleeps one second after its item before it calls GetNext again and gets null, the completion comes about a second after the last per-item event. If Stop is called after two items have been summed, each thread still finishes its current pause and leaves the loop. The last one raises ExpressCompleted with Computed equal to the number of items actually summed, which is at least 2 and depends on what was in flight.

Some cases stay as they are. With an empty or null list, Run starts no threads, the counter is never raised and no completion is reported. The empty-collection test that runs three threads on a new ExpressCollection sees no events of either kind. Dispose clears `_isRun`, so live workers leave and the last still reports completion. `_isRun` stays true after the list runs out, exactly as today. I do not change that, since restarting with Run(true) already works.

The class summary only mentions ExpressComputed, so I extend it to name the completion event. The field comments say what each counter tracks. Names that callers use, such as the constructors, Run, Stop, ExpressComputed and ExpressComputedEventArgs, are unchanged, so the form and the existing tests compile and behave as before.

A test should run a small list on three threads, wait on a ManualResetEvent set by ExpressCompleted, and check that the event fires exactly once with Computed equal to the list size. Another should call Stop early and check that completion still arrives with a count no larger than the list. A third should confirm that an empty list never raises it.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Drains an ExpressCollection on background threads, raising ExpressComputed once per summed
-    /// item.
+    /// item and ExpressCompleted once every worker thread has finished.
     /// </summary>
     public class ThreadProxy:IDisposable
     {
@@ -12,6 +12,10 @@
         private int _threadCount = 1;
         private Thread[] _threads=null;
         private bool _isRun = false;
+        // Worker threads that have started and not yet finished, across all runs.
+        private int _runningThreads = 0;
+        // Items summed since the worker set last became active.
+        private int _computedCount = 0;
 
         
         public ThreadProxy(ExpressCollection list)
@@ -35,6 +39,13 @@
             if (!_isRun && _list != null && _list.Count>0)
             {
                 _isRun = true;
+                // Threads still running from an earlier run count toward the same completion, so
+                // the tally only starts over when no worker is alive.
+                int previous = Interlocked.Add(ref _runningThreads, _threadCount) - _threadCount;
+                if (previous == 0)
+                {
+                    Interlocked.Exchange(ref _computedCount, 0);
+                }
                
                 for (int i = 0; i < _threadCount; i++)
                 {
@@ -65,6 +76,7 @@
                     if(item != null)
                     {
                         int result = item.A + item.B;
+                        Interlocked.Increment(ref _computedCount);
                         OnExpressComputed(result, item);
                         Thread.Sleep(1000);
                     }
@@ -85,6 +97,21 @@
             catch (Exception)
             {
            }
+            finally
+            {
+                // The last worker to leave reports completion, whether the list ran out or Stop
+                // was called.
+                if (Interlocked.Decrement(ref _runningThreads) == 0)
+                {
+                    try
+                    {
+                        OnExpressCompleted(Interlocked.CompareExchange(ref _computedCount, 0, 0));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
         }
 
         public event EventHandler<ExpressComputedEventArgs> ExpressComputed;
@@ -94,6 +121,16 @@
             if (this.ExpressComputed != null)
             {
                 this.ExpressComputed(this, new ExpressComputedEventArgs(result, express));
+            }
+        }
+
+        public event EventHandler<ExpressCompletedEventArgs> ExpressCompleted;
+
+        protected virtual void OnExpressCompleted(int computed)
+        {
+            if (this.ExpressCompleted != null)
+            {
+                this.ExpressCompleted(this, new ExpressCompletedEventArgs(computed));
             }
         }
 
@@ -132,4 +169,21 @@
             set { express = value; }
         }
     }
+
+    public class ExpressCompletedEventArgs : EventArgs
+    {
+
+        private int computed;
+
+        public int Computed
+        {
+            get { return computed; }
+            set { computed = value; }
+        }
+
+        public ExpressCompletedEventArgs(int computed)
+        {
+            this.computed = computed;
+        }
+    }
 }
